During replay, every frame goes through the whole list of recorded objects and does a dictionary lookup for each one, just to find out whether anything new has to appear. Most of a castle is probably there from the start, so nearly all of that work finds nothing, and it grows with the size of the recorded attack. Make frames in which nothing is due to appear stop paying for the size of the record. Which objects appear, at what record time and in what order must stay as they are, and existing records must keep playing.

The cost sits in the spawn loop of the replay frame. It walks data.recordObjects from end to end, and for each entry it first asks this.objects.ContainsKey and only then compares spawnedOn with the window from lastFrameTime to time. Because the lookup comes first in the condition, an entry that was instantiated long ago still costs a hash lookup on every frame until the replay ends. Nothing in the loop ever shrinks the set it looks at.

Take a record of 400 entries, 399 with spawnedOn 0 and one with spawnedOn 12.5. On the frame where time is 0, the present loop rightly instantiates 399 objects. On a later frame where time is 3.0 it does 400 lookups, finds 399 keys present, and rejects the last entry because 12.5 is greater than 3.0. It repeats that until the clock reaches 12.5, and after that it does 400 failing checks per frame for the rest of the replay.

What I want is for the frame to know when the next arrival is due. I keep the entries that have not appeared yet in pendingSpawns and the earliest of their spawn times in nextSpawnTime. The frame then makes one float comparison, and only when time has reached nextSpawnTime does it look at the waiting entries. In the example, the frame at 3.0 compares 3.0 with 12.5 and moves on. The frame that reaches 12.5 examines a single waiting entry, instantiates it, and leaves nextSpawnTime at positive infinity, so no later frame enters the block.

The obvious alternative is to sort the entries by spawnedOn and advance a cursor. Recorded data is probably already in that order, since entries are appended as objects arrive, but AttackRecordParser also handles this type and I would have to check what order it produces. Sorting changes the result when the list is not ordered. With entries at 2.3 and then 2.1, and a frame stepping from 2.0 to 2.4, the present loop instantiates the 2.3 entry first because it follows list order. A sorted cursor would swap them. Keeping pendingSpawns in record order and walking it from the front gives 2.3 and then 2.1, as today.

The lower bound of the window needs care. The present condition demands spawnedOn greater than lastFrameTime, which starts at -1, so an entry at 0 appears on the first frame and an entry at -1 or below never does. I apply that same comparison once, in QueueSpawns, when the record has been read. From then on an entry still waiting was later than every frame time so far, so the only question left is whether spawnedOn is greater than time. Using lastFrameTime there rather than a literal -1 also keeps the meaning the same should a record be loaded again after the clock has moved, and it is why the field and its update at the end of the frame stay.

Failure in the middle of a pass matters as well. If instantiating an entry throws, the present code has not added it to objects, so the next frame tries it again, while the entries handled before it are skipped by the lookup. I therefore remove an entry from pendingSpawns only directly after objects.Add succeeds, and recompute nextSpawnTime only after the whole pass. A throw leaves the failed entry at its place and nextSpawnTime still due, so the retry happens just as before and nothing is instantiated twice. Compacting the list in one go at the end would be a little cheaper but would lose that property.

Removing from the front of a list shifts the remaining references, so the first frame of a large castle does some quadratic copying. It is a plain block move of references, next to instantiating the same number of game objects, and it happens once. I accept it in exchange for the simple failure behaviour.

Recomputing the earliest time means one walk over the waiting entries, only on frames where something appeared. The list shrinks as the replay goes on, so this gets cheaper. The loop that follows, which passes each live script its tick and events, stays as it is, because those objects do need attention on every frame.

The queue has to be filled before the first replay frame, so it belongs right after the record is deserialised. One consequence is that a broken record whose object list is null now fails while loading instead of in the frame loop. I find that acceptable for data that cannot be played anyway.

The replay tests already run a record until the clock passes recordEnded, and that path should keep passing untouched. Worth pinning down besides are an entry at 0 appearing on the first frame, a late entry staying absent until its time, two entries out of time order within one frame keeping list order, an entry at -1 never appearing, and each entry being instantiated once.

@@ -48,6 +48,17 @@
 	/// since spawnedOn &gt; -1.
 	/// </summary>
 	private float lastFrameTime = -1;
+
+	/// <summary>
+	/// Replay entries that have not been instantiated yet, in record order.
+	/// </summary>
+	private List<RecordObjectData> pendingSpawns = new List<RecordObjectData>();
+
+	/// <summary>
+	/// Earliest spawnedOn among pendingSpawns, or infinity once nothing is waiting.
+	/// </summary>
+	private float nextSpawnTime = float.PositiveInfinity;
+
 	private float recordStarted;
 	private float timeSpent;
 
@@ -160,12 +171,21 @@
 			return;
 		}
 
-		foreach (var recordObject in data.recordObjects)
-		{
-			// The window (lastFrameTime, time] plus the ContainsKey check makes each entry spawn
-			// exactly once.
-			if (!this.objects.ContainsKey(recordObject) && recordObject.spawnedOn > this.lastFrameTime && recordObject.spawnedOn <= time)
-			{
+		// Frames in which nothing is due skip the waiting entries altogether.
+		if (time >= this.nextSpawnTime)
+		{
+			// An entry leaves pendingSpawns once it is instantiated, so each spawns exactly once.
+			// Entries due in the same frame spawn in record order.
+			int index = 0;
+			while (index < this.pendingSpawns.Count)
+			{
+				var recordObject = this.pendingSpawns[index];
+				if (recordObject.spawnedOn > time)
+				{
+					index++;
+					continue;
+				}
+
 				var instance = InstantiateFor(recordObject.objectType, recordObject.subType);
 
 				var rigidbody = instance.GetComponent<Rigidbody2D>();
@@ -180,7 +200,10 @@
 				script.InitForReplay(recordObject, recordObject.id);
 
 				this.objects.Add(recordObject, script);
-			}
+				this.pendingSpawns.RemoveAt(index);
+			}
+
+			this.UpdateNextSpawnTime();
 		}
 		
 		foreach (var recordable in this.objects.Values)
@@ -190,6 +213,29 @@
 		}
 
 		this.lastFrameTime = time;
+	}
+
+	private void QueueSpawns()
+	{
+		this.pendingSpawns.Clear();
+		foreach (var recordObject in data.recordObjects)
+		{
+			// Entries at or before lastFrameTime are already past and never appear.
+			if (recordObject.spawnedOn > this.lastFrameTime)
+				this.pendingSpawns.Add(recordObject);
+		}
+
+		this.UpdateNextSpawnTime();
+	}
+
+	private void UpdateNextSpawnTime()
+	{
+		this.nextSpawnTime = float.PositiveInfinity;
+		foreach (var recordObject in this.pendingSpawns)
+		{
+			if (recordObject.spawnedOn < this.nextSpawnTime)
+				this.nextSpawnTime = recordObject.spawnedOn;
+		}
 	}
 
 	private void EndReplay()
@@ -404,6 +450,7 @@
 			}
 		
 			data = NetworkManager.JsonToObject<RecordData>(toDeserialize);
+			this.QueueSpawns();
 
 			recordStarted = Time.timeSinceLevelLoad;
 		}
